A tutorial message, once shown, stays on screen until something else hides or replaces it. A short hint therefore needs a second trigger placed in the terrain just to clear it, and it lingers if the player never reaches that trigger. Designers should be able to set, per message, how long it stays up. Messages with no time set must behave as they do today.

When ShowMessage gets an index inside _TutorialText, it writes the string and calls ShowTutorialText(true), and nothing there ever takes the panel down again. ShowTutorialText only sets the panel active or inactive and puts it back at its initial position. How long a hint stays up therefore depends on whichever later call happens to hide it. Terrain triggers pass an event and an int through TriggerEvent, so a hint meant to last three seconds is really timed by how far the player runs.

I want the time to sit beside the text, so I add an inspector array, _TutorialTextDurations, matched by index to _TutorialText. A single delay for all messages would be simpler, but it would force the same time on a two-word hint and on an instruction that has to stay until the player acts. Packing a time into the event's int would change what existing triggers mean. With the array, a missing entry, a zero or a negative value leaves the message up, so a scene that never fills it in behaves as it does now. The array can also be null when the component is set up from code, as the daily scene setup probably does, so null has to count as no time set.

The risk is a stale timer. Say message 0 has 3 seconds and message 2 replaces it after 2 seconds: a plain delayed hide would take message 2 down one second after it appears. To prevent that, ShowTutorialText increments a counter on every show or hide, and the delayed callback hides the panel only if the counter still has the value it had when the hide was scheduled. I put the counter in ShowTutorialText rather than in ShowMessage because that method is public, so a mission that shows or hides the panel directly also cancels the old timer. Showing the same message again restarts its time for the same reason.

Take durations of 3 and 0. Today, ShowMessage(0) and ShowMessage(1) both leave the panel up indefinitely. With the new array, ShowMessage(0) hides it after 3 seconds if nothing else has touched it, while ShowMessage(1) still stays up. ShowMessage(4) with five messages and only two durations also stays up, since index 4 is past the end of the duration array. An index beyond _TutorialText still does nothing, and it leaves a running timer alone because the panel has not changed.

I use RunLater for the delay because this class probably relies on it for its other timed UI steps. Whether it counts real or scaled time while the game is frozen still has to be checked, as does that negative indices are turned away before the lookup. Tests should pin down a timed message hiding, an untimed one staying, a null array, and a replaced message whose old timer must not hide its successor.

@@ -518,8 +518,22 @@
 		_missionHandler [TutorialMissionEvent.Flaming_Thalis] = new CollectThaliOverFire (this);
 	}
 
+	/// <summary>
+	/// Seconds each message stays on screen, matched by index to _TutorialText; a missing, zero or
+	/// negative entry leaves that message up until something hides or replaces it.
+	/// </summary>
+	[Tooltip("Seconds each tutorial text stays up, in the same order as the texts; 0 or no entry keeps it until hidden")]
+	public float[] _TutorialTextDurations;
+
+	/// <summary>
+	/// Goes up each time the text panel is shown or hidden, so a pending timed hide can tell
+	/// whether the panel has changed since it was scheduled.
+	/// </summary>
+	int _textPanelChangeCount = 0;
+
 	public void ShowTutorialText(bool state)
 	{
+		_textPanelChangeCount++;
 		_tutRefHandler._TutorialTextPanel.SetActive(state);
 		_tutRefHandler._TutorialTextPanel.GetComponent<RectTransform>().anchoredPosition = _PanelInitialPosition;
 	}
@@ -756,7 +770,26 @@
 		{
 			_tutorialText.text = _TutorialText[val];
 			ShowTutorialText(true);
-		}
+			HideMessageLater(val);
+		}
+	}
+
+	/// <summary>
+	/// Schedules the hide for a message that has a duration; it does nothing if the panel was
+	/// shown or hidden again in the meantime.
+	/// </summary>
+	void HideMessageLater(int val)
+	{
+		if(_TutorialTextDurations == null || val >= _TutorialTextDurations.Length) return;
+		if(_TutorialTextDurations[val] <= 0) return;
+
+		int changeCount = _textPanelChangeCount;
+		this.RunLater(_TutorialTextDurations[val], ()=>{
+			if(changeCount == _textPanelChangeCount)
+			{
+				ShowTutorialText(false);
+			}
+		});
 	}
 	
 	//Start the mission checking
